When the menu is launched with --gpv3 and the start button never becomes active, the auto-start waits forever: it logs the waiting message every frame and the black screen stays up, so the menu is hidden and nobody can use it by hand. I want an optional limit, set in the inspector, on how long to wait for the button after the delay. When the limit runs out, the automatic click should be abandoned with an error in the log, and the black screen should go away. With no limit set, behaviour must stay exactly as today.

Under --gpv3 the component starts a stopwatch in Start and turns the black screen on. In Update, once `_stopwatch.Elapsed.TotalSeconds >= delay`, it checks the start button. If the button's game object is active in the hierarchy, it sets `_started`, then clicks it and the active additional buttons. If the button is not active yet, it logs "Waiting for the button's activation." and leaves `_started` false. At the end of that branch it calls `_stopwatch.Stop()` in every case, so Elapsed is frozen just above `delay` and every later frame goes straight back into the same check.

The consequence is that an inactive start button is waited for forever. Nothing ever measures how long the wait has lasted, because the stopwatch stops on the first frame past the delay. Nothing ever switches the black screen off under --gpv3 either; the header comment says plainly that only Start does that, and only when the flag is absent. If some earlier step fails and the button never activates, the user sees a black screen and the log fills with the same line every frame.

I want a time limit on that wait, off by default. I'll add a public float, `activationTimeout`, next to `delay`, defaulting to 0. Zero or less means "wait forever", which keeps every existing scene unchanged. A positive value is the number of seconds, counted after `delay`, that the button is allowed to stay inactive.

To measure the wait I need a running clock. The code already has one: the stopwatch, which is stopped only because nothing needed it afterwards. The least invasive route is to keep it running while the button is awaited under a timeout, and stop it as before in every other case. A local `keepCounting` flag, false by default, is set only in that waiting branch, and the final `Stop()` becomes conditional on it. I considered a second stopwatch or a timestamp taken on the first waiting frame. That adds state that duplicates what the existing stopwatch already gives me, since Elapsed compared with `delay + activationTimeout` is exactly the deadline I need. Using Unity's `Time` would also mean mixing two clocks in one component.

In the waiting branch, when the timeout is positive, I first check whether Elapsed has reached `delay + activationTimeout`. If so, I abandon. If not, I set `keepCounting` and log the same waiting message as today. With a timeout of zero or less, the old path runs unchanged: same message, the stopwatch stops, and the retries happen every frame.

Abandoning goes into a small private method, `AbandonAutostart`. It logs an error in the file's "[AutoStart/Menu]" style, giving the total seconds waited. It sets `_started` to true so Update stops doing anything, and it switches the black screen off if one is assigned, using the same null-check idiom that Start uses. I set `_started` even though nothing was started, because it is the only latch Update consults. Adding a separate "gave up" flag would mean widening the Update condition for no real gain. Hiding the black screen is part of the same purpose: giving up on the click while leaving the screen black would still leave the user stuck.

The branches that do not wait are untouched. If the user clicked first, the skip message still repeats every frame with the stopwatch stopped. If the button reference is null, the error still repeats. If the button activates before the deadline, the click happens, `keepCounting` stays false in that frame, and the stopwatch stops as it does now. Comments that these changes make false need mending: the header, the comment about the stopwatch stopping in the waiting case, and the comment above `Stop()`.

An example with `delay = 0.1` and `activationTimeout = 2`, where the button never activates. Today the first frame past 0.1 s logs the waiting message and freezes the stopwatch. The message then repeats every frame forever, and the black screen stays on. With the change, the stopwatch keeps running and the waiting message still appears each frame. On the first frame where Elapsed is at least 2.1 s, one error reads "Start button still inactive after 2.1s -> Abandon autostart", the black screen turns off, and Update goes quiet.

A second example: the same settings, but the button activates at 0.8 s. The frames before that log the waiting message, then the button and the active additional buttons are clicked at 0.8 s, exactly as today. With `activationTimeout` left at 0, which is what the example program does since it sets only the black screen, the start button and an empty additional-button array, every frame behaves as before. Its printed black-screen state is unaffected.

One edge: the field is meant to be set in the inspector. If someone raises it from zero at runtime after the stopwatch has already been frozen, Elapsed never moves again and the deadline is never reached. That is the old behaviour and harmless, so I won't guard against it.

A test should pin down four things. With a positive timeout and a permanently inactive button, the black screen becomes inactive and no click is ever invoked. With a button that activates before the deadline, it is clicked exactly once. With a timeout of 0, the stopwatch is stopped on the first frame past `delay`, as before. And a user click before `delay` still prevents both the automatic click and the abandonment.

@@ -1,7 +1,9 @@
 /*
  * With --gpv3 alone, shows a black screen. Once the stopwatch passes delay seconds, it clicks the
  * start button and any active additional buttons a single time. If the user clicked the start
- * button first, the automatic click is skipped. The black screen is switched off only in Start,
+ * button first, the automatic click is skipped. If activationTimeout is positive and the start
+ * button is still inactive activationTimeout seconds after delay, the automatic click is abandoned
+ * and the black screen is switched off. Otherwise the black screen is switched off only in Start,
  * when --gpv3 is absent.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
         /// Seconds to wait after Start, compared with the stopwatch's elapsed seconds.
         /// </summary>
         public float delay = 0.1f;
+        /// <summary>
+        /// Seconds to keep waiting for the start button's activation once delay has passed.
+        /// Zero or less waits forever. When it runs out, the automatic click is abandoned and the
+        /// black screen is switched off so the menu can be used by hand.
+        /// </summary>
+        public float activationTimeout = 0f;
 
         private System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
 
@@ -54,15 +62,20 @@
             {
                 if (_stopwatch.Elapsed.TotalSeconds >= delay)
                 {
+                    // Set while the button is awaited under a timeout, so the stopwatch keeps
+                    // measuring the wait instead of being stopped below.
+                    bool keepCounting = false;
+
                     if (_externallyStarted)
                     {
                         Debug.Log("[AutoStart/Menu] Autostart already triggered by user -> Skip");
                     }
                     else if (Button_startExerciceScene)
                     {
-                        // If the button is still inactive, _started stays false. Because the
-                        // stopwatch stops below, later frames retry at once and log the wait
-                        // message each time.
+                        // If the button is still inactive, _started stays false. Without a timeout the
+                        // stopwatch stops below, so later frames retry at once and log the wait
+                        // message each time. With activationTimeout above zero the stopwatch keeps
+                        // running until the button activates or the timeout runs out.
                         if (Button_startExerciceScene.gameObject.activeInHierarchy)
                         {
                             Debug.Log("[AutoStart/Menu] Autostart triggered after " + delay + "s");
@@ -80,7 +93,22 @@
                         }
                         else
                         {
-                            Debug.Log("[AutoStart/Menu] Waiting for the button's activation.");
+                            if (activationTimeout > 0f)
+                            {
+                                if (_stopwatch.Elapsed.TotalSeconds >= delay + activationTimeout)
+                                {
+                                    AbandonAutostart();
+                                }
+                                else
+                                {
+                                    keepCounting = true;
+                                    Debug.Log("[AutoStart/Menu] Waiting for the button's activation.");
+                                }
+                            }
+                            else
+                            {
+                                Debug.Log("[AutoStart/Menu] Waiting for the button's activation.");
+                            }
                         }
                     }
                     else
@@ -90,10 +118,26 @@
 
                     // Stopping freezes Elapsed above delay, so later frames enter this branch
                     // immediately. After a user click, _started stays false and the skip message
-                    // repeats every frame.
-                    _stopwatch.Stop();
+                    // repeats every frame. While the button is awaited under a timeout, the
+                    // stopwatch keeps running so the timeout can be measured.
+                    if (!keepCounting)
+                        _stopwatch.Stop();
                 }
             }
         }
+
+        /// <summary>
+        /// Gives up the automatic click once activationTimeout has run out, and switches off the
+        /// black screen so the menu can be used by hand.
+        /// </summary>
+        private void AbandonAutostart()
+        {
+            Debug.LogError("[AutoStart/Menu] Start button still inactive after " + (delay + activationTimeout) + "s -> Abandon autostart");
+
+            _started = true;
+
+            if (GameObject_blackScreen)
+                GameObject_blackScreen.SetActive(false);
+        }
     }
 }
